The arrowheads on dependency lines always have the same shape: 6 units long with a 45 degree opening. Nobody using the two point-to-geometry converters can change that, so the head looks lost on a thick line or an enlarged chart.

Let whoever creates either converter choose the head's length and its opening angle, independently for each converter instance. Lengths that are not finite and positive, and angles not strictly between 0 and 180 degrees, should be refused when they are set. Anyone who chooses nothing must get exactly today's arrowhead, and existing code must keep compiling.

The shape of the arrowhead is fixed in two private constants, ArrowSize with the value 6 and ArrowAngle with the value 45. GetArrowPathFigure uses them directly: it scales the backward vector by ArrowSize and rotates it by half of ArrowAngle to either side. Its parameters are only the two points of the final segment, so nothing about the head's shape can come in from outside.

Both converters end up in that method. The arrowhead-only converter calls it through the class name, and the line converter calls it directly for its second figure. Neither has a setting to pass on. A thicker pen or a larger chart therefore gets the same small head, and the only way to alter it today is to change the constants, which alters every arrow in the program at once.

Take p1 at (0,0) and p2 at (20,0). Under the present lines v becomes (-6,0), and the rotations by plus and minus 22.5 degrees put the back corners at about (14.46,-2.30) and (14.46,2.30), with the tip at (20,0). The head is about 4.6 units wide whatever the line looks like. There is no way to ask for anything else.

With the new settings at their defaults, the same input gives the same three points, because the values that reach the arithmetic are still 6 and 45. If I set a size of 12 and an angle of 60, v is (-12,0) and the half angle is 30 degrees. The corners then lie at about (9.61,-6) and (9.61,6), again with the tip at (20,0). That is a head 12 units wide and about 10.4 deep, which suits a heavier line.

I want the settings as ordinary properties on the converter instance. The dependency line code creates both converters with a parameterless constructor and assigns each to a binding, so a property with a default leaves that code compiling and behaving as it does now. Properties also work with an object initializer or with attributes in markup, which is how WPF converters are normally configured.

The obvious alternative is the converter parameter that Convert already receives. I decide against it because it is an untyped object. Two values would have to be packed into a string or a small carrier type, then parsed on each conversion, and a mistake would only surface once the binding runs. Typed properties state what they accept and can complain at the moment they are set.

Both converters need the same two properties with the same defaults and the same limits. Writing them twice invites the copies to drift apart, and that would be visible: where one converter draws the line and the other fills the head over it, their heads have to coincide. I therefore put the settings into a small abstract base class that both converters derive from. Each still implements IValueConverter itself, so assigning either one to a binding's Converter stays valid.

The default constants move into that base class as protected members. They also change from int to double, because a size of 7.5 or an angle of 37.5 is perfectly reasonable. This costs nothing in precision for the existing case: 6 and 45 are exact as doubles, and the halving already divides by 2.0.

GetArrowPathFigure with two points is public and static, so something elsewhere may probably call it. I keep that signature and let it pass the default size and angle on to a four-argument form that does the actual work. The converters call the longer form with their own property values. Optional parameters would be shorter, but they would replace the two-argument method for anyone already compiled against it or holding it as a delegate.

The limits follow from the geometry. A size of zero collapses the three points into one, a negative size flips the head beyond the tip, and an infinite one yields no usable coordinates. An angle of zero folds the triangle into a line, and 180 degrees puts both corners and the tip on one straight line across the segment. Anything above that swings the corners in front of the tip. So the size has to be finite and greater than zero, and the angle strictly between 0 and 180.

NaN needs a little care, since every ordered comparison with it is false. I phrase both checks as the negation of the accepted range, so NaN fails them without a separate test. Infinity passes a plain greater-than-zero check, so the size check names it explicitly; for the angle the upper limit already excludes it. The setters throw ArgumentOutOfRangeException before they store anything, which leaves the previous value in force after a refused assignment.

A large head can reach back past the start of a short final segment. With p1 at (16,0), p2 at (20,0) and a size of 12, the corners sit near x = 9.61, well behind p1. The default head already does this on such a segment, with corners near x = 14.46. I do not clamp the size to the segment length, because that would alter existing drawings and would make heads differ from one line to the next.

The properties are plain ones, read each time Convert runs. Setting them after a binding has produced its geometry does not redraw that geometry; the new shape appears at the next conversion. Converters are usually configured before they are attached, so I think a remark in the class comment is enough and change notification would be too much. The comments that describe a fixed length of 6 and the half angle of 22.5 also need adjusting, since they will then hold only for the defaults.

A test should pin the unset case first: both converters on (0,0), (20,0) must give corners near (14.46,-2.30) and (14.46,2.30), and the two-argument method must agree with them. Next, size 12 and angle 60 should give corners near (9.61,-6) and (9.61,6) from both converters, while a second instance left alone keeps the default. Finally, sizes 0, -1, NaN and positive infinity and angles 0, 180 and NaN should each throw, with the earlier value still readable afterwards.

@@ -2,8 +2,9 @@
  * Turns a collection of points into WPF path geometry for drawing dependency lines: one converter
  * yields only an arrowhead at the last point, the other yields the whole polyline plus that
  * arrowhead. Both take the last two points as the final segment and hand them to
- * GetArrowPathFigure. That method builds a closed, filled triangle by rotating a fixed-length
- * vector, pointing back along the segment, to either side. A local Vector struct supplies the
+ * GetArrowPathFigure. That method builds a closed, filled triangle by rotating a vector of the
+ * chosen arrow size, pointing back along the segment, to either side. Size and opening angle are
+ * properties of each converter, 6 units and 45 degrees by default. A local Vector struct supplies the
  * normalizing, scaling, matrix and point arithmetic this needs. Geometry with empty bounds is
  * returned as Geometry.Empty, and ConvertBack throws, so both converters serve one-way bindings.
  */
@@ -15,10 +16,77 @@
 namespace MelleRa.Windows.Controls.Gantt
 {
     /// <summary>
+    /// Holds the shape of the arrowhead for both converters. Where one converter draws the line and
+    /// the other fills the head over it, give both the same values so that the two heads coincide.
+    /// The values are read on every conversion; geometry that a binding has already produced does
+    /// not change until the binding converts again.
+    /// </summary>
+    abstract class ArrowConverterBase
+    {
+        #region Consts
+
+        /// <summary>
+        /// Arrow size in device-independent units that applies until ArrowSize is set.
+        /// </summary>
+        protected const double DefaultArrowSize = 6;
+
+        /// <summary>
+        /// Opening angle in degrees that applies until ArrowAngle is set.
+        /// </summary>
+        protected const double DefaultArrowAngle = 45;
+        #endregion
+
+        private double _arrowSize = DefaultArrowSize;
+        private double _arrowAngle = DefaultArrowAngle;
+
+        #region Properties
+
+        /// <summary>
+        /// Length in device-independent units from the tip to each back corner of the arrowhead.
+        /// Must be finite and greater than zero.
+        /// </summary>
+        public double ArrowSize
+        {
+            get
+            {
+                return _arrowSize;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The arrow size must be a finite number greater than 0.");
+                _arrowSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Full opening angle of the arrowhead in degrees, split evenly to both sides of the line.
+        /// Must lie strictly between 0 and 180; at either limit the triangle becomes flat.
+        /// </summary>
+        public double ArrowAngle
+        {
+            get
+            {
+                return _arrowAngle;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0 && value < 180))
+                    throw new ArgumentOutOfRangeException("value", value, "The arrow angle must be greater than 0 and less than 180 degrees.");
+                _arrowAngle = value;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Produces the arrowhead alone, without the line, from the last two points of the bound
     /// PointCollection.
     /// </summary>
-    class PointsToArrowGeometryConverter : IValueConverter
+    class PointsToArrowGeometryConverter : ArrowConverterBase, IValueConverter
     {
         #region IValueConverter Members
 
@@ -37,7 +105,7 @@
                 // (10,0) it is taken from (5,5) to (10,0).
                 Point p1 = points[points.Count - 1 - 1];
                 Point p2 = points[points.Count - 1];
-                geo.Figures.Add(PointsToArrowLinePathConverter.GetArrowPathFigure(p1, p2));
+                geo.Figures.Add(PointsToArrowLinePathConverter.GetArrowPathFigure(p1, p2, ArrowSize, ArrowAngle));
             }
 
             if (geo.Bounds == Rect.Empty)
@@ -56,18 +124,8 @@
     /// <summary>
     /// Fork from http://connect.microsoft.com/wpf/feedback/ViewFeedback.aspx?FeedbackID=276167. Converts PointCollection to PathGeometry, and an arrow is automatically added at the will be ending Point.
     /// </summary>
-    class PointsToArrowLinePathConverter : IValueConverter
+    class PointsToArrowLinePathConverter : ArrowConverterBase, IValueConverter
     {
-        #region Consts
-
-        /// <summary>
-        /// The first is the length in device-independent units from the tip to each back corner of
-        /// the arrowhead; the second is the full opening angle in degrees, split evenly to both
-        /// sides of the line.
-        /// </summary>
-        const int ArrowSize = 6;
-        const int ArrowAngle = 45;
-        #endregion
         
         #region IValueConverter Members
 
@@ -104,7 +162,7 @@
                     Point p2 = points[points.Count - 1];
                     // The arrowhead is a second figure in the same geometry, drawn over the end of
                     // the line.
-                    geo.Figures.Add(GetArrowPathFigure(p1, p2));
+                    geo.Figures.Add(GetArrowPathFigure(p1, p2, ArrowSize, ArrowAngle));
                 }
 
                 if (geo.Bounds == Rect.Empty)
@@ -123,26 +181,36 @@
 
         #region Helper
         /// <summary>
-        /// Builds the triangle: v points from p2 back toward p1, is scaled to length 6, then
-        /// rotated by +22.5 and -22.5 degrees. For p1 (0,0) and p2 (10,0), v is (-6,0), and the
+        /// Builds the triangle in the default size and angle. For p1 (0,0) and p2 (10,0) the
         /// figure runs from about (4.46,-2.30) to the tip (10,0) to (4.46,2.30) and closes back.
         /// </summary>
         public static PathFigure GetArrowPathFigure(Point p1, Point p2)
+        {
+            return GetArrowPathFigure(p1, p2, DefaultArrowSize, DefaultArrowAngle);
+        }
+
+        /// <summary>
+        /// Builds the triangle: v points from p2 back toward p1, is scaled to arrowSize, then
+        /// rotated by half of arrowAngle to either side. For p1 (0,0), p2 (20,0), size 12 and angle
+        /// 60, v is (-12,0), and the figure runs from about (9.61,-6) to the tip (20,0) to (9.61,6)
+        /// and closes back. Both values are expected within the limits of the converter properties.
+        /// </summary>
+        public static PathFigure GetArrowPathFigure(Point p1, Point p2, double arrowSize, double arrowAngle)
         {
             PathFigure arrow = new PathFigure();
             PolyLineSegment arrowSegment = new PolyLineSegment();
             Matrix matrix = new Matrix();
             Vector v = new Vector(p1.X - p2.X, p1.Y - p2.Y);
             v.Normalize();
-            v *= ArrowSize;
-
-            MatrixRotate(ref matrix, ArrowAngle / 2.0);
+            v *= arrowSize;
+
+            MatrixRotate(ref matrix, arrowAngle / 2.0);
             arrow.StartPoint = p2 + v * matrix;
 
             arrowSegment.Points.Add(p2);
 
             matrix = new Matrix();
-            MatrixRotate(ref matrix, -ArrowAngle / 2.0);
+            MatrixRotate(ref matrix, -arrowAngle / 2.0);
             arrowSegment.Points.Add(p2 + v * matrix);
 
             arrow.Segments.Add(arrowSegment);
